The handle tests cover each helper with one fixed input and stop there. The string-handle vector is only pushed three times, so a second or third reallocation is never exercised. Setting a target is only tested on a handle whose target is null, never on one that already has a target. Marshaled text is checked for one short Latin string, with no surrogate pair or control characters. The push-and-free loop would also have to be copied into any new vector test. Broaden these cases without loosening any existing check.

The vector test builds an empty vector out of three zero longs and pushes "one", "two" and "three" through a scratch slot. For each string it allocates a handle into `text`, calls `PushBack`, and frees `text` at once. It then asserts that (end - begin) / 8 is 3, that (capacity - begin) / 8 is 4, and that elements 0 and 2 read back as "one" and "three". That is one growth pattern for one input size. If the vector moves its elements into a larger block, the handles pushed before the move have to survive the copy. With three pushes that happens at most a couple of times, and element 1 is never read.

I want a data-driven case that pushes a varying number of strings and reads every element back in order. The push loop is the part each vector test would repeat, so I am moving it into a private static helper on the test class. It takes the vector pointer and the values, allocates into a local slot, pushes, and frees after every push. The existing vector test then calls the helper with the same three strings. Its assertions stay as they are: 3 elements, capacity for 4, "one" at index 0, "three" at index 2. The comment about freeing right after `PushBack` moves up to sit above the call, because it still explains why the reads prove the vector owns its own handles.

I considered making the existing test a Theory, but it asserts a capacity of exactly 4 after three pushes. I have no grounds to state a capacity for other counts, since the growth policy lives outside the test file. So the existing test keeps its exact capacity check for three, and the new Theory only asserts what holds for any count. The end word counts exactly `count` elements, the capacity word is never below the end word, and every element i reads back as the string pushed i-th. For count 9 the new case expects (vector[1] - vector[0]) / 8 to equal 9 and elements 0 through 8 to read "item0" through "item8". No current test pushes more than three. The counts are 1, 2, 5 and 9. One is the first allocation out of an all-zero vector. Two and five lie on either side of the 4 that the existing test pins. Nine is several growths deep.

Each Theory run finishes the same way the existing test resets its storage. It calls `ResetBuffer` and asserts that all three words are zero, so no run leaves state behind. The stackalloc is local to each invocation, so the runs cannot share storage either.

For the target setters, `ANullHandleTakesItsTargetFromSet` only covers a handle going from null to a target. Its comment says `SetObjectArray` replaces the target inside the existing handle. That claim is only checked in the sense that the same array comes back. It is never checked that the slot keeps its handle value, or that a second set wins over a first. A helper that freed the old handle and allocated a new one on every set would pass today's test.

The new fact allocates a null `ObjectArrayHandle` and sets a first array. It records the slot value, then sets a second array. It asserts that the slot value did not change and that `GetObjectArrayHandle` now returns the second array, the same instance. The slot is then freed with `FreeGcHandle`, which the existing tests show leaves it zero. That lets the same long be reused as an `ObjectHandle`, following the sequence the existing test already uses.

For `SetTarget` I assert only that the second target replaces the first. The existing comments say nothing about whether `SetTarget` keeps the handle value, so I do not pin that. The handle is released through `FreeObjectHandle`, as the existing test does for object handles.

In the marshaling test, `UnicodeStringMarshaler` writes a pointer to a UTF-16 copy into `text`. The test reads it back with `new string((char*)text)` for "h\u00e9llo" and then mostly checks disposal order. A single Latin string with one accented letter says little about whether the copy is unit-for-unit faithful. A surrogate pair is two UTF-16 units, and a marshaler that transcoded through a narrower encoding could split or drop it. Tabs and newlines are easy to lose if anything trims.

The new Theory marshals "plain ascii", "h\u00e9llo w\u00f6rld", "pair \ud83d\ude00 end" and "tab\tand\nnewline". It compares the lengths and then the strings. Since `new string(char*)` stops at the first zero unit, a matching length shows that the copy is terminated exactly where the source ends. For the surrogate case, a correct copy gives back the original 11 units.

I keep the existing marshaling test as it is. It checks disposal order and the double `Dispose`, and those are a separate concern. The new Theory disposes its own context at the end so the copy is released. I avoid an empty-string case, because nothing in the visible behaviour says what the marshaler writes for it.

The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed. Every Module1 call in the new code is one the file already makes with the same argument shapes. `ElementPointer8` is called with a loop index, where the existing test passes literals. The comparison between an int count and a long difference works the same way as the existing `Assert.Equal(3, ...)`.

The header comment says the last test checks the context's disposal order. With a new marshaling case after it, that is no longer true, so I am rewording it. It now describes the marshal_context tests as a group, and it mentions the varying-count vector case and the replaced-target case. The existing sentence about reusing one long under several casts still holds, because the new fact frees before it reallocates.

Nothing outside the test file changes, and no existing assertion is removed or relaxed. The refactored vector test makes the same pushes in the same order with the same frees, and it checks the same values.

@@ -3,8 +3,11 @@
  * the native slots those helpers manage. Each test allocates a handle into a slot, copies it,
  * frees it, and reads the target back through a typed accessor. One long is reused under several
  * pointer casts, which works only because each handle is freed, and so zeroed, before the next one
- * is allocated. The vector tests read three longs as begin, end and capacity pointers. The last
- * test checks the order in which a marshal_context disposes the entries on its clean-up list.
+ * is allocated. Setting a target on a handle that already has one is checked to replace it. The
+ * vector tests read three longs as begin, end and capacity pointers, and one of them pushes a
+ * varying number of strings to follow the vector through several growths. The marshal_context
+ * tests check the order in which a context disposes the entries on its clean-up list, and that
+ * marshaled text, surrogate pairs and control characters included, reads back unit for unit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,21 @@
 
     public unsafe class HandleTests
     {
+        /// <summary>
+        /// Pushes each value onto the string-handle vector through a scratch slot, freeing the
+        /// scratch handle after every push so that only the vector's own handles stay live.
+        /// </summary>
+        private static void PushStrings(long* vector, IEnumerable<string> values)
+        {
+            long text = 0;
+            foreach (string value in values)
+            {
+                Module1.AllocGcHandle((StringHandle*)&text, value);
+                Module1.PushBack((std.StringHandleVector*)vector, (StringHandle*)&text);
+                Module1.FreeGcHandle((StringHandle*)&text);
+            }
+        }
+
         [Fact]
         public void ACopiedHandleOutlivesTheFreedOriginal()
         {
@@ -115,20 +133,37 @@
         }
 
         [Fact]
+        public void SettingATargetTwiceReplacesTheFirstTarget()
+        {
+            long slot = 0;
+            var first = new object[] { "first" };
+            var second = new object[] { "second", 2 };
+            Module1.AllocNullHandle((ObjectArrayHandle*)&slot);
+            Module1.SetObjectArray((ObjectArrayHandle*)&slot, first);
+            long handle = slot;
+            Module1.SetObjectArray((ObjectArrayHandle*)&slot, second);
+            // The second set replaces the target inside the same handle, so the slot value is
+            // unchanged and only the second array is reachable through it.
+            Assert.Equal(handle, slot);
+            Assert.Same(second, Module1.GetObjectArrayHandle((ObjectArrayHandle*)&slot));
+            Module1.FreeGcHandle((ObjectArrayHandle*)&slot);
+
+            Module1.AllocNullHandle((ObjectHandle*)&slot);
+            Module1.SetTarget((ObjectHandle*)&slot, first);
+            Module1.SetTarget((ObjectHandle*)&slot, second);
+            Assert.Same(second, Module1.GetTargetObject((ObjectHandle*)&slot));
+            Module1.FreeObjectHandle((ObjectHandle*)&slot);
+        }
+
+        [Fact]
         public void HandleVectorsGrowKeepTheirHandlesAndReset()
         {
             // The three zero longs form an empty vector of eight-byte handle elements: begin, end
             // and capacity.
             long* vector = stackalloc long[3] { 0, 0, 0 };
-            long text = 0;
-            foreach (string value in new[] { "one", "two", "three" })
-            {
-                Module1.AllocGcHandle((StringHandle*)&text, value);
-                Module1.PushBack((std.StringHandleVector*)vector, (StringHandle*)&text);
-                // The handle is freed right after PushBack, so the vector must hold its own
-                // handle, as the reads below confirm.
-                Module1.FreeGcHandle((StringHandle*)&text);
-            }
+            // Each scratch handle is freed right after PushBack, so the vector must hold its own
+            // handle, as the reads below confirm.
+            PushStrings(vector, new[] { "one", "two", "three" });
             // (end - begin) / 8 counts 3 elements, and (capacity - begin) / 8 gives room for 4
             // after three pushes.
             Assert.Equal(3, (vector[1] - vector[0]) / 8);
@@ -152,6 +187,33 @@
             Module1.DestroyIm((std.im*)vector);
             // After DestroyIm the end word reads zero.
             Assert.Equal(0, vector[1]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void HandleVectorsKeepEveryStringAcrossRepeatedGrowth(int count)
+        {
+            long* vector = stackalloc long[3] { 0, 0, 0 };
+            var values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = "item" + i;
+            }
+            PushStrings(vector, values);
+            // The end word counts exactly the pushed elements, and capacity never falls short.
+            Assert.Equal(count, (vector[1] - vector[0]) / 8);
+            Assert.True(vector[2] >= vector[1]);
+            // Every element, including those moved when the vector grew, still resolves to its
+            // own string in push order.
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(values[i], Module1.GetString(Module1.ElementPointer8((std.StringHandleVector*)vector, i)));
+            }
+            Module1.ResetBuffer((std.StringHandleVector*)vector);
+            Assert.Equal(new long[] { 0, 0, 0 }, new[] { vector[0], vector[1], vector[2] });
         }
 
         [Fact]
@@ -175,5 +237,24 @@
             // A second Dispose must not throw.
             context.Dispose();
         }
+
+        [Theory]
+        [InlineData("plain ascii")]
+        [InlineData("h\u00e9llo w\u00f6rld")]
+        [InlineData("pair \ud83d\ude00 end")]
+        [InlineData("tab\tand\nnewline")]
+        public void MarshaledTextRoundTripsEveryUtf16Unit(string value)
+        {
+            var context = new marshal_context();
+            ushort* text;
+            context._clean_up_list.AddLast(new UnicodeStringMarshaler(&text, value));
+            // The copy ends at its first zero unit, so a matching length shows it is terminated
+            // exactly where the source ends, and every unit, both halves of a surrogate pair
+            // included, must come back unchanged.
+            var copy = new string((char*)text);
+            Assert.Equal(value.Length, copy.Length);
+            Assert.Equal(value, copy);
+            context.Dispose();
+        }
     }
 }
